When the theme palette changes while a button is on screen, its surface, graphics and label jump to the new colours in one frame, although the palette already carries a transition duration that the press animation follows. Switching themes therefore looks abrupt. Buttons should fade those colours over that duration, continue smoothly if the palette changes again midway, and still run while the game is paused. State tints and the border may switch immediately. Enabling a button, palettes without a transition, and subclasses applying a palette directly must stay instant. Empty or destroyed graphics should be passed over.

The palette's transition has one consumer in this code today: AnimatePress reads palette.GetTransition().Duration to decide how long the press tween lasts. The palette change path ignores it. OnEnable subscribes RefreshAppearance to ThemeController.PaletteChanged, RefreshAppearance hands palette.ButtonPalette to ApplyPalette, and ApplyPalette assigns Surface.color, each graphic's colour and Label.color directly. Whatever duration the palette declares, the recolouring is finished before the handler returns.

Take a surface whose red channel is 1 and a new palette whose BackgroundColor has red 0, with a transition of 0.2 seconds. Under the present lines the surface is at 0 as soon as the event has been handled. With a fade, the surface stays at 1 in the frame of the event, is at 0.75 once 0.05 seconds have accumulated, and is exactly 0 at the end. A transition of 0 gives 0 immediately in both cases, which is the right reading of a palette without a transition.

The first decision is where the fade belongs. RefreshAppearance has two roles: it is the event handler, and it is the immediate refresh in OnEnable. It is also protected, and ToggleTheme derives from ButtonThemeBase, so that subclass may call it or ApplyPalette and expect the colours to be in place on return. I leave both methods synchronous and give the event its own handler, FadeAppearance. A button that has just been enabled should appear in the right colours, not visibly catch up with a change it missed.

ApplyPalette also has to win over a fade in progress. If a subclass applies another palette while the base fade is running, the next frame of that fade would overwrite it. So ApplyPalette stops the running fade first, then writes its own colours. If ToggleTheme reacts to the same event by calling ApplyPalette after the base handler, it ends with the same colours as today. What still has to be checked is whether it assigns Surface.color or Label.color directly somewhere, because a running fade would then paint over that.

For the fade itself I collect one record per graphic with its current colour and its target colour, then move all of them with a single progress value. Reading the start from the graphic's actual colour, not from a remembered previous palette, makes interruption simple. If the palette changes again when the red channel is at 0.75, the new fade starts from 0.75. No jump back to 1 or forward to 0 occurs, and no outgoing palette needs to be stored.

The order of the records matters. The present code writes the surface, then the graphics, then the label, so an object assigned to more than one role ends with the last colour written. I keep that order while collecting and apply the records in sequence. I also decide against skipping a graphic whose colour already equals its target. For an object listed as both surface and graphic, that would drop the later record and let the earlier background colour win.

The immediate path can use the same records, set straight to full progress, so there is only one list of what gets which colour. The end value needs care, because an interpolation at 1 can miss its target by a rounding error. At progress 1 or above I assign the stored target itself, which means ApplyPalette still puts the palette's exact colours on the graphics, and a finished fade lands on the same values.

I do not interpolate the button's ColorBlock. Unity's Selectable begins its own cross-fade towards the current state's tint whenever its colors property changes, using the block's fade duration. Feeding it a slightly different block each frame would keep restarting that cross-fade. Assigning BackgroundTints once at the start lets it do its normal work, and since that tint is applied to the canvas renderer separately from Graphic.color, the two do not fight. Border visibility is a plain on or off, so it switches at the same moment.

The clock for this fade should be unscaled. A palette is plausibly changed from a settings menu, and such a menu is often open with Time.timeScale at 0. With scaled delta time the fade would sit at its first step, leaving the button in the old colours until play resumes, which is worse than today's snap. Time.unscaledDeltaTime avoids that. I limit this choice to the colour fade and leave the press tween's behaviour as it is.

Disabling needs an explicit answer. Deactivating a GameObject ends its coroutines, while disabling only the component does not, so a fade could either freeze in between or carry on after the component has been switched off. In OnDisable I stop the fade and land it on its targets. A button whose theme component is disabled but which is still visible then has complete palette colours. The refresh in OnEnable already covers whatever palette is in force when it comes back.

A fade lives across frames, so a graphic can be destroyed before it finishes. Each step therefore checks its target before writing. The same consideration applies to an empty slot in the graphics list: the present loop writes graphic.color without a check, although the summary above it says any element may be left unassigned. With collecting done in one helper, a single null check there covers the surface, the label and the list entries, and that summary becomes true of the list as well. An empty slot thus no longer throws and no longer keeps the label from being coloured.

There is one editor case. Coroutines do not advance reliably outside play mode, and a base class may well run in the editor for previews. If the event arrives there, starting a fade could leave the preview in the old colours, so I take the immediate path when Application.isPlaying is false. I also move the duration lookup into a small helper, because the press and the fade should agree that a missing palette means 0 seconds.

Allocation is modest. The record list is a field that is reused, and it is cleared once the colours have landed so that it does not hold references to old graphics. The coroutine handle is assigned after StartCoroutine returns; that is safe because the duration is above 0 on this path, so the routine always yields once before it can reach the line that resets the handle to null.

A play mode test should raise a palette change with a known duration and check that the surface is between its old and new colour partway and exactly equal to the new one afterwards. Further cases should cover a second change midway starting from the current colour, a fade completing with timeScale at 0, disabling the component midway, and a direct ApplyPalette call during a fade keeping its own colours. A list with an empty slot ahead of a real graphic should still colour that graphic and the label, and a duration of 0 should give the new colours within the event itself.

@@ -2,7 +2,9 @@
  * Themes a button by recolouring it from the palette in force and shrinking it slightly while it
  * is pressed. On enable it subscribes to palette changes and refreshes at once. Each refresh
  * copies the button palette's colours, state tints and border visibility onto whichever surface,
- * graphics and label are selected. Pointer down and up move a shared pressProgress value toward 1
+ * graphics and label are selected. A palette change while the button is enabled fades the colours
+ * of those targets over the palette transition's duration instead, while the tints and the border
+ * switch as the fade starts. Pointer down and up move a shared pressProgress value toward 1
  * or 0. A coroutine tweens that value over the palette transition's duration, or it is set at once
  * when there is no transition. Each progress value maps to a scale between the captured resting
  * scale and that scale times pressedScale.
@@ -52,13 +54,17 @@
 		{
 			// Refreshing right after subscribing picks up any palette change made while the button
 			// was disabled.
-			ThemeController.PaletteChanged += RefreshAppearance;
+			// Only later changes fade; a button that has just appeared shows its colours at once.
+			ThemeController.PaletteChanged += FadeAppearance;
 			RefreshAppearance();
 		}
 
 		private void OnDisable()
 		{
-			ThemeController.PaletteChanged -= RefreshAppearance;
+			ThemeController.PaletteChanged -= FadeAppearance;
+			// Deactivation kills the coroutine and disabling the component alone does not, so the
+			// fade is ended here in both cases and never leaves colours halfway.
+			FinishFade();
 			// A button disabled while held gets no pointer-up, so this snaps it back to rest and
 			// clears the held flag for the next press.
 			if (isPointerDown)
@@ -69,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Applies the button palette of the palette in force, if there is one.
+		/// Applies the button palette of the palette in force at once, if there is one.
 		/// </summary>
 		protected void RefreshAppearance()
 		{
@@ -81,40 +87,137 @@
 		}
 
 		/// <summary>
+		/// Answers a palette change: fades the colours to the palette now in force over its
+		/// transition, or applies it at once when it has none.
+		/// </summary>
+		private void FadeAppearance()
+		{
+			Palette palette = GetPalette();
+			if (palette == null)
+			{
+				return;
+			}
+			float duration = GetTransitionDuration(palette);
+			// Coroutines do not advance reliably outside play mode, so a fade could hang there.
+			if (duration <= 0f || !Application.isPlaying)
+			{
+				ApplyPalette(palette.ButtonPalette);
+				return;
+			}
+			StopFade();
+			CollectColorFades(palette.ButtonPalette);
+			ApplyStates(palette.ButtonPalette);
+			fadeRoutine = StartCoroutine(FadeRoutine(duration));
+		}
+
+		/// <summary>
+		/// Applies the palette at once and ends any running fade, so the colours given here stay.
 		/// Every target is null-checked, so any element may be left unassigned. The audio set is
 		/// optional and null by default; when given, it also replaces the palette on the shared
 		/// audio handler.
 		/// </summary>
 		protected void ApplyPalette(ButtonPalette palette, [Optional] ButtonThemeBase.ButtonAudioSet audioSet)
 		{
-			if (Surface != null)
-			{
-				Surface.color = palette.BackgroundColor;
-			}
-			if (!Graphics.IsNullOrEmpty())
-			{
-				foreach (Graphic graphic in Graphics)
-				{
-					graphic.color = palette.ForegroundColor;
-				}
-			}
-			if (Label != null)
-			{
-				Label.color = palette.ForegroundColor;
-			}
-			if (ClickButton != null)
-			{
-				ClickButton.colors = palette.BackgroundTints;
-			}
-			if (borderHideable != null)
-			{
-				borderHideable.SetVisible(palette.ShowBorder);
-			}
+			StopFade();
+			CollectColorFades(palette);
+			SetFadeProgress(1f);
+			ApplyStates(palette);
 			if (audioSet != null)
 			{
 				SetButtonAudioPalette(audioSet.ButtonAudioPalette);
 				SetClipPoolConfig(audioSet.AudioClipPool);
 				ThemeController.AudioHandler.Palette = audioSet.ButtonAudioPalette;
+			}
+		}
+
+		/// <summary>
+		/// Applies the parts of the palette that switch in one step: state tints and border.
+		/// </summary>
+		private void ApplyStates(ButtonPalette palette)
+		{
+			// The button cross-fades to new tints by itself; setting them every frame would keep
+			// restarting that.
+			if (ClickButton != null)
+			{
+				ClickButton.colors = palette.BackgroundTints;
+			}
+			if (borderHideable != null)
+			{
+				borderHideable.SetVisible(palette.ShowBorder);
+			}
+		}
+
+		/// <summary>
+		/// Records the way from the current colour to the palette's colour for every target.
+		/// </summary>
+		private void CollectColorFades(ButtonPalette palette)
+		{
+			// The order decides the outcome when one object fills several roles: the last wins.
+			colorFades.Clear();
+			AddColorFade(Surface, palette.BackgroundColor);
+			if (!Graphics.IsNullOrEmpty())
+			{
+				foreach (Graphic graphic in Graphics)
+				{
+					AddColorFade(graphic, palette.ForegroundColor);
+				}
+			}
+			AddColorFade(Label, palette.ForegroundColor);
+		}
+
+		private void AddColorFade(Graphic target, Color color)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			// Starting from the colour on screen lets a new fade take over from an unfinished one.
+			colorFades.Add(new ColorFade { Target = target, From = target.color, To = color });
+		}
+
+		/// <summary>
+		/// Colours all recorded targets for a point of the fade: the old colours at 0, the
+		/// palette's colours at 1.
+		/// </summary>
+		private void SetFadeProgress(float progress)
+		{
+			bool isFinished = progress >= 1f;
+			foreach (ColorFade fade in colorFades)
+			{
+				// A target may be destroyed while the fade is running.
+				if (fade.Target != null)
+				{
+					// The end colour is assigned as it is, free of rounding from the lerp.
+					fade.Target.color = isFinished ? fade.To : Color.LerpUnclamped(fade.From, fade.To, progress);
+				}
+			}
+			if (isFinished)
+			{
+				colorFades.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade and leaves the colours where they are.
+		/// </summary>
+		private void StopFade()
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine(fadeRoutine);
+				fadeRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running fade and jumps to its end colours.
+		/// </summary>
+		private void FinishFade()
+		{
+			if (fadeRoutine != null)
+			{
+				StopFade();
+				SetFadeProgress(1f);
 			}
 		}
 
@@ -165,6 +268,14 @@
 		}
 
 		/// <summary>
+		/// Length of the palette's transition in seconds, 0 without a palette.
+		/// </summary>
+		private float GetTransitionDuration(Palette palette)
+		{
+			return palette != null ? palette.GetTransition().Duration : 0f;
+		}
+
+		/// <summary>
 		/// Moves the press to the target over the palette's transition, at once without one.
 		/// </summary>
 		private void AnimatePress(float target)
@@ -176,8 +287,7 @@
 				StopCoroutine(pressRoutine);
 				pressRoutine = null;
 			}
-			Palette palette = GetPalette();
-			float duration = palette != null ? palette.GetTransition().Duration : 0f;
+			float duration = GetTransitionDuration(GetPalette());
 			if (duration <= 0f)
 			{
 				SetPressProgress(target);
@@ -200,6 +310,18 @@
 			pressRoutine = null;
 		}
 
+		private IEnumerator FadeRoutine(float duration)
+		{
+			// Unscaled time keeps the fade going when the palette is changed in a paused game.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				SetFadeProgress(elapsed / duration);
+				yield return null;
+			}
+			SetFadeProgress(1f);
+			fadeRoutine = null;
+		}
+
 		private void SetPressProgress(float progress)
 		{
 			pressProgress = progress;
@@ -299,6 +421,25 @@
 		/// </summary>
 		private Coroutine pressRoutine;
 
+		/// <summary>
+		/// Targets of the current recolouring, in the order they are written; empty once it is done.
+		/// </summary>
+		private readonly List<ColorFade> colorFades = new List<ColorFade>();
+
+		/// <summary>
+		/// Handle of the running colour fade, or null when none runs.
+		/// </summary>
+		private Coroutine fadeRoutine;
+
+		private struct ColorFade
+		{
+			public Graphic Target;
+
+			public Color From;
+
+			public Color To;
+		}
+
 		protected class ButtonAudioSet
 		{
 			public ButtonAudioPaletteAsset ButtonAudioPalette;
